In the main tree, a test unit shows an expand button whenever it has any children, even if the current project user is not allowed to see a single one of them. Opening such a unit then reveals nothing, which looks like a loading fault and hints at content the user cannot reach. A test unit should be expandable only when this user would actually get at least one sub-unit or test case by opening it. Units with visible children must keep showing the same children in the same order.

The tree asks two questions about a test unit, and the present code answers them from different sources. ConfigureNode sets args.IsLeaf to !Item.HasChildren, and no user enters into that. PopulateChildren starts from the same flag but then takes the actual children from GetChildTestUnitsAC and GetChildTestCasesAC, passing the current project user. Judging by the names and that argument, these two methods probably return only what the user has access to. So the node can promise children that the second step does not deliver.

Take a unit with two sub-units and no test cases, where the user may see neither sub-unit. HasChildren is true, so IsLeaf comes out false and the node gets an expand button. On opening, args.Children becomes an empty list, the loop over sub-units runs zero times, the test case branch is skipped, and the node opens to nothing. With the new lines the child sequence for that unit is empty, Any() returns false, and IsLeaf is true. The tree then has no reason to offer the button.

Now take a unit with no sub-units and three test cases, of which the user may see one. Today IsLeaf is false and opening adds that one case. Under the new lines the sequence yields the one wrapped case, Any() is true, IsLeaf is still false, and opening adds the same single item. The difference is confined to units whose children all drop out for this user, plus the odd case where HasChildren is true while both narrower flags are false. That case also opens to nothing today, so a leaf is right there too.

The way I want to solve it is to let both methods read from one sequence. A private iterator, GetAccessibleChildItems, holds the flag checks, the user lookup and the two loops, and yields the wrapped items. ConfigureNode asks whether it has any element, and PopulateChildren adds every element to args.Children. I could instead repeat the two fetches inside ConfigureNode and compare counts, but then the rule for what counts as a child would live in two places, and it is exactly that kind of split that causes the present mismatch. Changing what HasChildren means is no option either: it belongs to the test unit itself, takes no user, and other code probably relies on it as it is.

There is a cost. Configuring a node now fetches children for the user, where before it only read a flag. The iterator keeps this down: a unit whose HasChildren is false yields nothing before the user is even looked up, and Any() stops at the first item, so the test cases are not fetched when a sub-unit is already found. Each fetch itself probably still loads its whole list, so a level with many populated units does more work than today. I accept that, because the answer cannot be known without asking for this user, but it should be checked on a large project.

PopulateChildren must otherwise behave as before. It still creates the list only when args.Children is null and appends to an existing one, and it still leaves args.Children alone when HasChildren is false. Sub-units still come before test cases, each group in the order its fetch returns it. Because the iterator is lazy, the items are wrapped one at a time while they are added, which makes no difference to the resulting list. The test case library root adds units through TestUnitTreeListItem.GetItem, and that call is unaffected.

Any() needs System.Linq, so that import comes in. The comment above the leaf assignment says that HasChildren alone decides, which stops being true, and the description at the top of the file says the same in other words. Both have to follow the new rule.

A test should pin four units for one user: no children at all, children that are all withheld, only a visible test case, and a visible sub-unit alongside a visible case. The first two should be leaves and the last two should not. For each of them, IsLeaf should be true exactly when PopulateChildren adds nothing, and the last one should list the sub-unit before the case.

@@ -1,11 +1,12 @@
 /*
  * Adapts a test unit to a node of the virtual-mode tree list. ConfigureNode marks the node a leaf
- * when the unit has no children. PopulateChildren, guarded by the same flag, appends child units
- * wrapped as further unit items, then child test cases wrapped as TestCaseTreeListItem. Both kinds
- * are fetched for the current project user. PopulateContent loads a test unit display user control
- * into the given panel through the current page.
+ * when the unit has no children that the current project user gets to see. PopulateChildren appends
+ * those children: child units wrapped as further unit items, then child test cases wrapped as
+ * TestCaseTreeListItem. Both methods take them from GetAccessibleChildItems. PopulateContent loads
+ * a test unit display user control into the given panel through the current page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Web.ASPxTreeList;
 using SybeNix.Runtime.Code.BusinessLogic.Hierarchy;
 using SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestUnits;
@@ -26,9 +27,9 @@
 
             args.NodeKeyValue = GetNodeKeyValue();
 
-            // HasChildren alone decides leaf status; PopulateChildren then checks the unit and
-            // case flags separately inside it.
-            args.IsLeaf = !Item.HasChildren;
+            // Leaf status comes from the same items PopulateChildren adds, so a node never offers
+            // to expand into nothing. Any stops at the first item.
+            args.IsLeaf = !GetAccessibleChildItems().Any();
             args.SetNodeValue("ID", Item.ID);
             args.SetNodeValue("Title", Item.TitleIntelligent);
             args.SetNodeValue("IconUrl", "~/design/tree/testunit.png");
@@ -46,6 +47,22 @@
                 // An existing children list is kept and appended to.
                 if (args.Children == null) args.Children = new List<object>();
 
+                foreach (object l_oChildItem in GetAccessibleChildItems())
+                {
+                    args.Children.Add(l_oChildItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tree items of the children fetched for the current project user. The items are
+        /// produced lazily, so asking only for the first one does not wrap the rest.
+        /// </summary>
+        private IEnumerable<object> GetAccessibleChildItems()
+        {
+            // The flag ignores the user, but when it is false there is nothing to fetch.
+            if (Item.HasChildren)
+            {
                 SybeNix.Runtime.Code.BusinessLogic.UserManagement.User l_oUser = WebFormsHost.Current.CurrentProject.Settings.CurrentUser;
 
                 // Sub-units are added before test cases, each group in the order its AC method
@@ -55,14 +72,14 @@
                     foreach (TestUnit l_oTestUnit in Item.GetChildTestUnitsAC(l_oUser))
                     {
                         // GetItem builds a TestUnitTreeListItem here, because T is this class.
-                        args.Children.Add(GetItem(l_oTestUnit));
+                        yield return GetItem(l_oTestUnit);
                     }
                 }
                 if (Item.HasChildTestCases)
                 {
                     foreach (SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases.TestCase l_oTestCase in Item.GetChildTestCasesAC(l_oUser))
                     {
-                        args.Children.Add(TestCaseTreeListItem.GetItem(l_oTestCase));
+                        yield return TestCaseTreeListItem.GetItem(l_oTestCase);
                     }
                 }
             }
